The tutorial's example effects panel gives no help when something is wrong with it. A row whose kind is mistyped just gets a class that no style matches, an overlay that misses part of its tree when made click-through silently swallows clicks, and because the overlay starts hidden, "never built" and "not shown yet" look the same. Its root and rows are also anonymous in the UI Toolkit debugger. Please make these cases visible in the console and give the root and rows recognisable element names. Messages should appear only in the editor and development builds; the panel's look and behaviour must not change.

The panel is assembled entirely from strings and class names, so its failures are quiet ones. Fx glues its kind argument onto "unit-fx-" and adds the result as a class, and UI Toolkit accepts any class name without complaint. The overlay branch sets display to None and then calls MakeClickThrough, with nothing afterwards confirming that either step did what was intended. Neither the root nor a row gets an element name, so in the UI Toolkit debugger they are told apart only by their classes, and the root shares the unit-card class with what is presumably the live card.

The kind is the easiest thing to get wrong. Take a row called "Burning" with the kind typed as "bda". Under the present lines it gets the class unit-fx-bda, looks subtly wrong, and nothing says why. With the new lines it still gets unit-fx-bda, but the console warns that row 'Burning' has unknown kind 'bda', and lists bad, ctl and good as the known ones. With "bad" the lookup succeeds and nothing is printed. I keep the kind as a string and only warn: an enum would catch the typo at compile time, but it would reshape the row calls and need a mapping back to the suffixes, which is more than a diagnostic needs. The cost is that a genuinely new kind has to be added to the known list, and the warning itself is the reminder.

The click-through check covers a subtler gap. MakeClickThrough recurses through Children(), which in UI Toolkit returns the children of an element's content container. If an element ever redirects its content container, its own internal parts are skipped and keep their default picking mode, so the overlay would catch clicks meant for what lies beneath. Whether anything placed in the panel today does that still has to be checked; the icon control is the only candidate I would look at. So I walk the tree a second time through hierarchy, which does include such parts, and warn about each element that is not set to Ignore. I leave MakeClickThrough itself alone, because switching its traversal would change behaviour, and the request is to make the problem visible.

A type name alone would not locate such an element, so the check carries a path. Named elements contribute their name and the others their type, which is where the new names pay off: the path starts with tutorial-fake-effects-overlay and passes through something like fake-fx-burning. The names are the one thing a caller could notice, since a query by name or a #name style selector could now match them. I choose specific prefixes so that an accidental match is unlikely. The tutorial controller asks for the overlay variant and receives the same kind of element as before.

For the hidden overlay I add one informational line per build, giving the root's name and the number of rows, and saying that it starts hidden when it is the overlay. That separates a panel that was never created from one that nobody has displayed yet. It runs once for each CreateEffects call, not per frame, so it should not flood the console.

All three reporting methods carry Conditional attributes for UNITY_EDITOR and DEVELOPMENT_BUILD, so release players compile the calls away along with the second tree walk. I write the attribute with its full namespace because importing System.Diagnostics would make Debug ambiguous with Unity's class. An #if around each call would work as well, but it would clutter the building code.

A test should pin down that both variants build without any warning, that the overlay's root is called tutorial-fake-effects-overlay and the other one tutorial-fake-effects, and that every element reachable through the overlay's hierarchy ignores picking. It should also confirm that the overlay still starts with display None, since the diagnostics only read state and must never alter it.

@@ -10,9 +10,16 @@
 /// looks like. The overlay variant is absolutely positioned, hidden and click-through.</summary>
 public static class TutorialFakeUnit
 {
+    const string LogTag = "[TutorialFakeUnit] ";
+
+    // The kinds the sample rows use. Anything else is most likely a typo; extend this with a new kind.
+    static readonly string[] KnownKinds = { "bad", "ctl", "good" };
+
     public static VisualElement CreateEffects(bool overlay)
     {
         var root = new VisualElement();
+        // Named so the UI Toolkit debugger and the warnings below can tell it from the live card.
+        root.name = overlay ? "tutorial-fake-effects-overlay" : "tutorial-fake-effects";
         root.AddToClassList("unit-card");
         root.AddToClassList("unit-effects");
         var head = new VisualElement();
@@ -36,7 +43,9 @@
             root.style.display = DisplayStyle.None;
             root.style.borderTopColor = root.style.borderLeftColor = root.style.borderBottomColor = root.style.borderRightColor = new Color(1f, 0.84f, 0.5f);
             MakeClickThrough(root);
+            WarnPickable(root, root.name);
         }
+        LogBuilt(root, rows, overlay);
         return root;
     }
 
@@ -46,6 +55,8 @@
         row.AddToClassList("unit-fx-row");
         // The kind becomes a class suffix, so "bad" gives unit-fx-bad.
         row.AddToClassList("unit-fx-" + kind);
+        row.name = "fake-fx-" + name.ToLowerInvariant();
+        WarnUnknownKind(name, kind);
         var iconHost = new VisualElement();
         iconHost.AddToClassList("unit-fx-icon");
         iconHost.Add(new CardStatusIcon(icon, true, 16f, new Color(0f, 0f, 0f, 0f), null, false));
@@ -63,4 +74,28 @@
         e.pickingMode = PickingMode.Ignore;
         foreach (VisualElement child in e.Children()) MakeClickThrough(child);
     }
+
+    [System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    static void LogBuilt(VisualElement root, VisualElement rows, bool hidden)
+    {
+        Debug.Log(LogTag + "Built '" + root.name + "' with " + rows.childCount + " sample rows" + (hidden ? ", starts hidden." : "."));
+    }
+
+    [System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    static void WarnUnknownKind(string name, string kind)
+    {
+        if (System.Array.IndexOf(KnownKinds, kind) >= 0) return;
+        Debug.LogWarning(LogTag + "Row '" + name + "' has unknown kind '" + kind + "', so its class is probably unstyled (known: "
+            + string.Join(", ", KnownKinds) + ").");
+    }
+
+    [System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    static void WarnPickable(VisualElement e, string path)
+    {
+        if (e.pickingMode != PickingMode.Ignore)
+            Debug.LogWarning(LogTag + "Overlay element still catches clicks: " + path);
+        // Unlike Children(), hierarchy includes an element's internal parts outside its content container.
+        foreach (VisualElement child in e.hierarchy.Children())
+            WarnPickable(child, path + "/" + (string.IsNullOrEmpty(child.name) ? child.GetType().Name : child.name));
+    }
 }
